The SQLite tests check text escaping with a single value that has one apostrophe in the middle, and they check the literal only in a plain select. Cover the harder cases too: a lone apostrophe, apostrophes at both ends, and apostrophes that are already doubled. Also check that such text, once stored in a table, is read back unchanged, because an escaping mistake there silently alters data.

`Escaped_text_keeps_its_quotes` renders `it's` with `engine.SqlValue` as a VARCHAR literal, selects that literal and expects `it's` back. That is the only text it tries. The row-reading check above it compares `1:one` and `2:two`, which contain no apostrophe at all. So nothing in these two tests shows what happens when an apostrophe touches the delimiters of the literal, when there are several of them, or when such text has gone through a table and the `TransformingReader`.

One apostrophe in the middle is the easiest case, and some wrong renderings still pass it. If only the first apostrophe were doubled, `it's` would become `'it''s'` and read back correctly, but `'quoted'` would become `'''quoted''`, which SQLite rejects because the literal never ends. If a pair of apostrophes were taken as already escaped and left alone, `it''s` would also be rendered as `'it''s'` and would come back as `it's`, one character short. No error would be raised in that second case, so only a comparison of the value can catch it.

I turn the existing test into a theory over the text and keep `it's` as its first case, so the present check is still made. The new cases are a lone apostrophe, `'quoted'`, `it''s`, and a text that mixes double quotes with an apostrophe, since double quotes must pass through a single-quoted literal untouched. A theory suits this better than a loop inside the fact, because each text then fails under its own name and one failure does not hide the others. The select and the comparison both use the parameter.

The second check writes three of these texts into `parent` with literals from `SqlValue` and then reads the table through `TransformingReader`, the same way the neighbouring test does. The three rows go in with one insert, so they get the ids 3, 4 and 5 after the two existing rows. The expected list is therefore `1:one`, `2:two`, `3:it's`, `4:'` and `5:it''s`. Comparing the whole list also shows that no text spills over into another row of the insert. I make this a separate test instead of adding rows to the shared setup, because extra rows there would change what the existing reader test expects.

I leave out null and empty text. How `SqlValue` and the reader treat those is a different question from how apostrophes are kept, and it still has to be checked in the adapter before a test fixes it. The new tests use only calls that this test class already makes, plus `string.Join`. I expect the adapter probably doubles every apostrophe already. If it does not, these tests should fail and the correction belongs in the adapter, not in the expected values.

@@ -100,6 +100,29 @@
     }
 
     [Fact]
+    public void Reads_back_the_quotes_of_stored_text()
+    {
+        var db = Connect();
+        // One insert takes all three literals, so a literal that ends too early or too late would
+        // also disturb the rows next to it.
+        var literals = new[] { "it's", "'", "it''s" }
+            .Select(t => $"({db.Engine.SqlValue(new SimpleDataType(ColumnType.VARCHAR), false, t)})");
+        using var conn = new SqliteConnection($"Data Source={_file}");
+        conn.Open();
+        using var cmd = new SqliteCommand($"insert into parent (name) values {string.Join(", ", literals)}", conn);
+        cmd.ExecuteNonQuery();
+
+        db.FetchTables(false);
+        var parent = db.FindTable("parent");
+        db.FetchSingleTableColumns(parent, false);
+        var names = parent.Columns.Select(c => c.Name).ToArray();
+        using var reader = new TransformingReader(db.GetTableReader(parent.Name, names, names.Select(db.Expanded)), parent.Columns.ToArray(), db);
+        var rows = new List<string>();
+        while (reader.Read()) rows.Add($"{reader.GetValue(0)}:{reader.GetValue(1)}");
+        Assert.Equal(["1:one", "2:two", "3:it's", "4:'", "5:it''s"], rows);
+    }
+
+    [Fact]
     public void Fetching_a_table_s_columns_twice_leaves_each_column_once()
     {
         var db = Connect();
@@ -122,15 +145,20 @@
         Assert.True(parse.Wait(TimeSpan.FromSeconds(10)));
     }
 
-    [Fact]
-    public void Escaped_text_keeps_its_quotes()
+    [Theory]
+    [InlineData("it's")]
+    [InlineData("'")]
+    [InlineData("'quoted'")]
+    [InlineData("it''s")]
+    [InlineData("say \"it's\"")]
+    public void Escaped_text_keeps_its_quotes(string text)
     {
         var engine = Connect().Engine;
         using var conn = new SqliteConnection($"Data Source={_file}");
         conn.Open();
-        // SqlValue renders it's as a VARCHAR literal. Selecting that literal shows whether SQLite
-        // reads it back with its apostrophe intact.
-        using var cmd = new SqliteCommand($"select {engine.SqlValue(new SimpleDataType(ColumnType.VARCHAR), false, "it's")}", conn);
-        Assert.Equal("it's", cmd.ExecuteScalar());
+        // SqlValue renders the text as a VARCHAR literal. Selecting that literal shows whether
+        // SQLite reads it back with every quote intact.
+        using var cmd = new SqliteCommand($"select {engine.SqlValue(new SimpleDataType(ColumnType.VARCHAR), false, text)}", conn);
+        Assert.Equal(text, cmd.ExecuteScalar());
     }
 }
